Buttons cannot be switched off. A screen that wants a button visible but unavailable, for example while an action makes no sense yet, has to hide it or unhook its Click handlers. Mouse and keyboard still change its look, and Select still fires the click. Buttons need a disabled state that users can set and clear at runtime. While disabled, a button should ignore mouse and keyboard presses and FireClick, and should show a skinnable disabled image. If no such image is set, it should show its normal image.

Today Button has three visual states, each with its own skinnable image: default, focus and select. Private helpers switch between them by assigning Background from `_defaultImage`, `_focusImage` or `_selectImage`. Input reaches a click by three routes. A key in `GlobalKeys.Select` calls RaiseClickedEvent straight from OnKeyDown. A `GlobalKeys.Toggle` key sets `_down` on key down and clicks on key up. A left mouse press sets `_down` and takes capture, and the release clicks when both `_down` and `_hover` hold. FireClick raises the event directly for code that wants to click programmatically. Nothing anywhere asks whether the button should be accepting input, so there is no way to keep a button on screen while refusing clicks.

The need comes from the class's own job. A button is the thing a screen wires Click or ClickAction to, and screens elsewhere in the program build plain Buttons and hook Click handlers. The only workarounds are hiding the widget or detaching its handlers. Neither shows the user that the control exists but is not available right now.

I want a public `Disabled` flag and a skinnable `DisabledImage`, marked `[ DefaultSkinnable() ]` like the other three images, so a skin can supply the greyed look. I pick `Disabled` over `Enabled` on purpose. A default-false boolean leaves every existing button enabled without touching the constructor or ApplyDefaults. It is also probably less likely to collide with a member of AnimationWindow, which that still has to be checked against.

Where to enforce it is the main design question. RaiseClickedEvent looks like the single choke point, but it is virtual, and Hotbar overrides it. A gate placed there could be skipped by any subclass that does not call base. So I put the gate at the entry points instead. OnKeyDown returns right after the base call and the Handled check when the button is disabled. OnMouseDown returns for a left press, without changing the background, taking capture or setting `_down`. FireClick returns without raising anything. Doing this covers the override case, because RaiseClickedEvent is never reached on a disabled button.

The other paths need no gate of their own once the state is kept consistent. A Toggle key up clicks only when `_down` is set, and apart from the protected `Down` setter, `_down` can only become true through OnKeyDown or OnMouseDown, both of which now refuse while disabled. A left mouse up clicks only on `_down && _hover`, so it also stays silent. To make this hold when the flag flips in the middle of a press, the `Disabled` setter clears `_down` and sets `Capture` to false whenever it turns the button off. A release after that point cannot click. Turning the button back on never sets `_down`, so it cannot leave a half-press behind either.

The disabled key-down path returns without setting `e.Handled`. That is deliberate. Navigation keys or Cancel that the button would otherwise have swallowed stay unhandled, so a parent can still move focus away from a disabled button. Returning early also means OnKeyDown's remark about checks that "do not return early" still describes the checks themselves, which are unchanged for an enabled button.

For the look, I route the three Set*Background helpers through one private method. That method shows the requested image normally and the disabled image while `_disabled` is true. The disabled image falls back to `_defaultImage` when `_disabledImage` is empty. Because OnMouseOver, OnMouseOut, OnMouseUp, OnFocus and OnLostFocus already go through these helpers, they all pick up the disabled look without changes. The hover bookkeeping (`_hover`) keeps running while disabled. That matters because when the button is re-enabled, the setter's refresh can show the focus image if the pointer is still over it, and the default image otherwise.

The refresh helper picks select when `_down` is set, focus when `_hover` is set, and default otherwise. On disable, `_down` has just been cleared and every branch maps to the disabled image anyway. On enable, it restores whatever the hover state says. One limit I accept is that keyboard focus is not tracked in this class. Re-enabling a focused button that the mouse is not over therefore shows the default image until the next focus or hover event.

The Image setter needs care. It currently writes Background directly for any non-null value, which would overwrite the disabled look whenever a skin sets Image on a disabled button. I keep the direct show when the button is enabled, or when it is disabled without its own disabled image, since then the default image is the fallback anyway. When it is disabled with a disabled image, the setter only stores the value. The comment above the setter says a non-null image "is shown at once", which would become false, so it gets mended to name the exception. The null branch still stores an empty string and leaves Background alone.

DisabledImage follows the same null-to-empty rule as FocusImage and SelectImage. It also refreshes the background when the button is currently disabled, so assigning the image after disabling takes effect immediately. When the button is enabled, setting it has no visible effect until it is disabled.

Here is an example with Image "btn.png", FocusImage "btn_hi.png", DisabledImage "btn_off.png" and Disabled true. Today, moving the mouse over the button sets Background to "btn_hi.png", and pressing a Select key calls Click and ClickAction and marks the key handled. Under the new lines the mouse over sets Background to "btn_off.png", and the Select key does nothing and leaves `e.Handled` false. With DisabledImage left empty, the same mouse over shows "btn.png". A second case: the user holds the left mouse button on an enabled button, Background is the select image and `_down` is true, and code then sets Disabled. Today's code has no such state, and the later release over the button would click. With the change, the setter clears `_down`, drops capture and shows the disabled image, and the release raises nothing.

For callers that never touch the new members, nothing changes. `_disabled` starts false. The shared show method then assigns exactly the image each helper assigned before, the new early returns are never taken, and FireClick still raises the event, so a screen calling FireClick on a normal button gets the same click. TextButton and SizeModeButton-style subclasses that override the mouse handlers and call base inherit the gating. A subclass that handles mouse down entirely on its own would probably need its own check, and that is worth reviewing separately.

Tests should pin down several things. A disabled button raises neither Click nor ClickAction for a Select key, a Toggle key down/up pair, a left click, or FireClick. Disabling in the middle of a mouse press suppresses the release click. Background shows DisabledImage in every state while disabled and falls back to Image when DisabledImage is empty. Setting Image on a disabled button with its own disabled image does not replace the disabled look. Re-enabling restores the focus or default image according to hover. Finally, an enabled button behaves exactly as before, including key handling and the order of Click before ClickAction.

@@ -23,6 +23,9 @@
 		private bool   _down         = false;
 
     private IAction _clickAction = null;
+
+		private string _disabledImage = String.Empty;
+		private bool   _disabled      = false;
 		#endregion
 
     public Button()
@@ -47,11 +50,15 @@
 			set
 			{
 				// A null image stores an empty string but leaves the current Background unchanged;
-				// a non-null image is shown at once.
+				// a non-null image is shown at once, unless the button is disabled and has its own
+				// disabled image, in which case it is only stored.
 				if( value != null )
 				{
 					_defaultImage = value;
-					Background = value;
+					if( !_disabled || _disabledImage.Length == 0 )
+					{
+						Background = value;
+					}
 				}
 				else
 				{
@@ -99,6 +106,32 @@
 			}
 		}
 
+    // Shown in every state while the button is disabled; when empty the default image is used.
+    [ DefaultSkinnable() ]
+		public string DisabledImage
+		{
+			get
+			{
+				return _disabledImage;
+			}
+			set
+			{
+				if( value != null )
+				{
+					_disabledImage = value;
+				}
+				else
+				{
+					_disabledImage = String.Empty;
+				}
+
+				if( _disabled )
+				{
+					RefreshBackground();
+				}
+			}
+		}
+
     public IAction ClickAction
     {
       get
@@ -122,6 +155,35 @@
       set
       {
         _hover = value;
+      }
+    }
+
+    // A disabled button ignores mouse presses, keyboard clicks and FireClick, and shows
+    // DisabledImage (or Image when no disabled image is set).
+    public bool Disabled
+    {
+      get
+      {
+        return _disabled;
+      }
+
+      set
+      {
+        if (_disabled == value)
+        {
+          return;
+        }
+
+        _disabled = value;
+
+        if (_disabled)
+        {
+          // drop any press in progress so its release cannot click
+          _down = false;
+          Capture = false;
+        }
+
+        RefreshBackground();
       }
     }
 
@@ -145,6 +207,13 @@
       base.OnKeyDown(sender, e);
 
       if (e.Handled)
+      {
+        return;
+      }
+
+      // A disabled button neither shows the pressed look nor clicks from the keyboard; the key is
+      // left unhandled so it can still reach the parent.
+      if (_disabled)
       {
         return;
       }
@@ -200,6 +269,12 @@
       if (e.Button != MouseButtons.Left)
       {
         base.OnMouseDown(sender, e);
+        return;
+      }
+
+      // A disabled button takes no press, so the matching mouse up cannot click.
+      if (_disabled)
+      {
         return;
       }
 
@@ -272,21 +347,58 @@
 
 		private void SetDefaultBackground()
 		{
-			Background = _defaultImage;
+			ShowImage(_defaultImage);
 		}
 
 		private void SetFocusBackground()
 		{
-			Background = _focusImage;
+			ShowImage(_focusImage);
 		}
 
 		private void SetSelectBackground()
 		{
-			Background = _selectImage;
-		}
-
+			ShowImage(_selectImage);
+		}
+
+		// While disabled every state shows the disabled look, falling back to the default image.
+		private void ShowImage(string image)
+		{
+			if (_disabled)
+			{
+				Background = _disabledImage.Length > 0 ? _disabledImage : _defaultImage;
+			}
+			else
+			{
+				Background = image;
+			}
+		}
+
+		private void RefreshBackground()
+		{
+			if (_down)
+			{
+				SetSelectBackground();
+			}
+			else if (_hover)
+			{
+				SetFocusBackground();
+			}
+			else
+			{
+				SetDefaultBackground();
+			}
+		}
+
+		/// <summary>
+		/// Raises a click as if the user had pressed the button; does nothing while disabled.
+		/// </summary>
 		public void FireClick()
 		{
+			if (_disabled)
+			{
+				return;
+			}
+
 			RaiseClickedEvent(EventArgs.Empty);
 		}
 
